When the launcher or the server stand-in dies during a test (a crash, or a port taken between picking it and binding it), the test helpers do not notice. `WaitFor` and `Screen` keep polling for their full 15 seconds and then report that some text or a screen was never seen. Writing a command to a dead launcher, or sending a request to a dead server, fails with a bare pipe or connection exception and no output. Waiting should stop as soon as the watched program has ended, and every such failure should name the program, say whether it still runs or its exit code, and include its output.

`Proc` starts a program through `dotnet`, merges its stdout and stderr into one list of lines, and exposes them as `Output`. Everything else is built on polling that text. `WaitFor` loops until `Output` contains the text or the deadline passes. `Screen` writes `screen` to the launcher's stdin, then loops until the count of `== end ==` markers grows, also for up to 15 seconds. `WaitScreen` calls `Screen` repeatedly until a predicate holds. None of these loops looks at whether the process is still alive.

That is the cause of the problem. If the launcher throws during start-up, the process ends, its output stops growing, and the loop simply waits out its deadline. The assertion message then says "'text' not seen in:" or "no screen in:", which reads like a timing problem rather than a crash. The exit code, the one fact that says what happened, is never reported. The same applies to the `Server` constructor. It waits for "Now listening on", and `FreePort` releases the port before the server binds it, so another process can take that port in between. The server then exits at once, and the test stalls for 15 seconds before it fails with a misleading message.

The helpers that write are worse. `Launcher.Send` writes each command to `process.StandardInput`. Once the launcher has gone, that write fails with an `IOException` for the broken pipe. The exception carries no output at all, so the crash that caused it is lost. `Server.Send` goes through an `HttpClient`, and against a dead server it throws an `HttpRequestException` for the refused connection, again without anything the server printed.

I want one notion of "still running" on `Proc` that every helper consults. I also want one short description of the program's state for failure messages. For the name I take the dll file name without its extension, which gives "Host" for the launcher and "LauncherServer" for the stand-in. The program name matters because a test usually holds both a server and a launcher, and a message has to say which of them ended.

The subtle point is the output that is still in flight. With asynchronous reading through `BeginOutputReadLine`, `HasExited` can become true before the last lines have reached the `OutputDataReceived` handler. If I failed the moment `HasExited` is true, a test waiting for a line printed just before a normal exit could fail spuriously. The parameterless `WaitForExit()` waits until both redirected streams have reached end of file. So the "running" check returns true while `HasExited` is false. Otherwise it first calls `WaitForExit()` and then returns false. Every caller rechecks `Output` after a false answer, so text printed on the way out still counts. `Dispose` already relies on the same call after `Kill`, so this adds no new kind of wait.

In `WaitFor`, each pass through the loop first asks whether the program still runs. If it has ended, the text is checked one last time against the drained output. If the text is there, the method returns normally. If not, it fails with "'text' not seen before LauncherServer exited with code …" followed by the output. Only while the program runs does the deadline check apply, and its message now also carries the state. The loop condition itself stays as it is, so a test whose text is already present returns at once, exactly as today.

`Screen` follows the same pattern with its marker count. When the launcher has ended and the drained output holds no new `== end ==`, it fails with "no screen before Host exited with code …". If a final screen did arrive just before the exit, the count has grown, the loop condition becomes false, and the screen is returned as usual. `WaitScreen` needs no new logic, since every pass goes through `Screen`. Only its timeout message gains the state, so that a launcher that is alive but stuck reads differently from one that has gone.

For the writes I prefer catching to pre-checking. A check on `HasExited` before every command would add a race of its own. A test may send a sequence such as a click followed by more commands, and the launcher may legitimately end between them. Today those writes can still land in the pipe buffer. So `Launcher.Send` only reacts when the write actually throws an `IOException`. It then asserts that the program still runs, which fails with "'command' not sent, Host exited with code …" and the output. If the process is somehow still running, the original exception is rethrown unchanged. `Server.Send` gets the same treatment around `HttpRequestException`, with the method and path in the message. A successful request returns the body string exactly as before.

I considered other ways to fill the gap. One is to subscribe to the `Exited` event and set a flag. That needs `EnableRaisingEvents`, and it still leaves the question of draining the output, so it buys nothing over asking `HasExited` inside loops that already poll. Another is shorter timeouts, which would only trade slow failures for flaky ones on a loaded machine. Retrying the server on a fresh port would address only one cause, and inside a constructor chain it would mean restarting a process from the base constructor. Reporting the exit quickly covers every cause with one mechanism.

Some behaviour must stay fixed. `Exits` keeps waiting with its timeout, and tests that expect the launcher to quit, such as `Assert.True(launcher.Exits())`, are unaffected. `Dispose` still kills the tree and waits. After `server.Dispose()`, a test may go on calling `launcher.WaitScreen(...)`. That keeps working, because each `Proc` consults only its own process, and the launcher is still alive. Passing calls return the same values as now. Only the texts of failing assertions change, and each of them now names the program and its state.

Two examples show the difference. Take `new Server()` where the free port has been grabbed by someone else. Today the constructor's `WaitFor("Now listening on")` polls every 50 ms for 15 seconds and then fails with "'Now listening on' not seen in:" and whatever Kestrel printed. With the change, the first pass after the process ends drains the output and fails right away with "'Now listening on' not seen before LauncherServer exited with code …", with the bind error below it. Take next a launcher that crashes while `LogIn` is waiting in `Loaded`. Today the next `Send("screen")` throws a raw `IOException`, or the `Screen` loop runs to its 15-second limit. Now the failure is either "'screen' not sent, Host exited with code …" or "no screen before Host exited with code …", and both carry the full output.

Tests for this should pin down three cases. A program that prints a line and exits at once must still satisfy `WaitFor` for that line, which proves the draining. A `WaitFor` on text that never appears from a program that exits must fail well before its deadline, and its message must contain "exited with code". A `Send` to a launcher that has already exited must fail with the command and the state in its message, not with a bare `IOException`.

@@ -15,9 +15,11 @@
     public static readonly string Root = Up(AppContext.BaseDirectory);
     private readonly List<string> lines = new();
     protected readonly Process process;
+    private readonly string name;
 
     protected Proc(string project, string dll, IEnumerable<string> args, string home = null, string serverUrl = null)
     {
+        name = Path.GetFileNameWithoutExtension(dll);
         var configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
         var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         info.ArgumentList.Add(Path.Combine(Root, project, "bin", configuration, "net10.0", dll));
@@ -35,10 +37,32 @@
 
     public string Output { get { lock (lines) return string.Join("\n", lines); } }
 
+    /// <summary>Whether the program still runs; once it has ended, the output it printed last is read in first,
+    /// so that a check of `Output` after a false answer sees everything.</summary>
+    public bool Running
+    {
+        get
+        {
+            if (!process.HasExited) return true;
+            process.WaitForExit();
+            return false;
+        }
+    }
+
+    /// <summary>The program and whether it still runs or how it ended, for failure messages.</summary>
+    public string State => Running ? $"{name} still running" : $"{name} exited with code {process.ExitCode}";
+
     public void WaitFor(string text, double seconds = 15)
     {
         for (var end = DateTime.Now.AddSeconds(seconds); !Output.Contains(text); Thread.Sleep(50))
-            Assert.True(DateTime.Now < end, $"'{text}' not seen in:\n{Output}");
+        {
+            if (!Running)
+            {
+                Assert.True(Output.Contains(text), $"'{text}' not seen before {State}:\n{Output}");
+                return;
+            }
+            Assert.True(DateTime.Now < end, $"'{text}' not seen ({State}) in:\n{Output}");
+        }
     }
 
     public bool Exits(double seconds = 10) => process.WaitForExit(TimeSpan.FromSeconds(seconds));
@@ -79,8 +103,18 @@
     public string Address { get; }
 
     /// <summary>A test's own request to the server, such as an account made beforehand.</summary>
-    public string Send(HttpMethod method, string path, string json) =>
-        client.Send(new HttpRequestMessage(method, Address + path) { Content = new StringContent(json, null, "application/json") }).Content.ReadAsStringAsync().Result;
+    public string Send(HttpMethod method, string path, string json)
+    {
+        try
+        {
+            return client.Send(new HttpRequestMessage(method, Address + path) { Content = new StringContent(json, null, "application/json") }).Content.ReadAsStringAsync().Result;
+        }
+        catch (HttpRequestException)
+        {
+            Assert.True(Running, $"{method} {path} not answered, {State}:\n{Output}");
+            throw;
+        }
+    }
 
     public static string Url(int port) => $"http://127.0.0.1:{port}";
 
@@ -139,7 +173,15 @@
 
     public void Send(params string[] commands)
     {
-        foreach (var command in commands) process.StandardInput.WriteLine(command);
+        foreach (var command in commands)
+        {
+            try { process.StandardInput.WriteLine(command); }
+            catch (IOException)
+            {
+                Assert.True(Running, $"'{command}' not sent, {State}:\n{Output}");
+                throw;
+            }
+        }
     }
 
     public string Screen()
@@ -147,7 +189,10 @@
         var shown = Regex.Matches(Output, "== end ==").Count;
         Send("screen");
         for (var end = DateTime.Now.AddSeconds(15); Regex.Matches(Output, "== end ==").Count == shown; Thread.Sleep(20))
-            Assert.True(DateTime.Now < end, "no screen in:\n" + Output);
+        {
+            if (!Running) Assert.True(Regex.Matches(Output, "== end ==").Count > shown, $"no screen before {State}:\n" + Output);
+            else Assert.True(DateTime.Now < end, $"no screen ({State}) in:\n" + Output);
+        }
         var output = Output;
         var last = output.LastIndexOf("== screen", StringComparison.Ordinal);
         return output.Substring(last, output.IndexOf("== end ==", last, StringComparison.Ordinal) - last);
@@ -159,7 +204,7 @@
         {
             var screen = Screen();
             if (ready(screen)) return screen;
-            Assert.True(DateTime.Now < end, "screen not as awaited:\n" + screen + "\nafter:\n" + Output);
+            Assert.True(DateTime.Now < end, $"screen not as awaited ({State}):\n" + screen + "\nafter:\n" + Output);
         }
     }
 
